Starting a check on a customer order gives back only the check number, so a screen cannot tell whether a bill was just created or one already existed. Let callers that care learn which it was, so operators can be told. Existing calls must behave as before.

GetReOrderNo with two arguments returns a single string. When no check bill exists for the customer order, it asks for a number with the type "oqc", registers it through AddReCheckBill, and returns it. Nothing in the returned value says that this happened. The check form calls this method with true and keeps only the number, so it has no way to tell a fresh start from an order somebody already opened. The method itself knows the answer at the moment it creates the bill, and the information is then lost.

I add a form of the method with a third, out argument, isNewBill, and let the two-argument form call it and drop the answer. A caller could query the check info first and work it out, but that costs a second service call, and the answer could be out of date by the time the number is requested. Changing the return type would break everyone who expects a string. The two-argument form needs no catch of its own: the full method already rethrows with the order prefix, and a second wrapper would only repeat the prefix in the message.

The flag starts as false and turns true only after AddReCheckBill has returned. If the number is created but registration throws, the caller gets the same exception as today and its variable holds false, so a half-made bill is never announced as new. The state returned by AddReCheckBill is still not inspected, so true means that the registration call completed, not that its state was judged good. Reading meaning into that number would need knowledge of the service, and I leave it alone.

Take order "A100" with no check bill and isReCheck true. Today the caller gets just the new number; with the third argument it gets that number and true. If "A100" already has a bill, the creating branch is not entered and the flag stays false beside the number. Tests should pin down both cases, a failing registration that leaves false, and the two-argument call giving the same number and error text as before.

@@ -101,7 +101,21 @@
         /// <param name="oubi">客户单号</param>
         public string GetReOrderNo(string oubi, bool isReCheck)
         {
+            bool isNewBill;
+            return GetReOrderNo(oubi, isReCheck, out isNewBill);
+        }
+
+        /// <summary>
+        /// 创建订单复核，并返回复核单是否为本次新建
+        /// </summary>
+        /// <param name="oubi">客户单号</param>
+        /// <param name="isReCheck">是否重置已有复核计划</param>
+        /// <param name="isNewBill">本次新建复核单时为true，已有复核单时为false</param>
+        public string GetReOrderNo(string oubi, bool isReCheck, out bool isNewBill)
+        {
             string reCheckNo = string.Empty;
+            // Stays false unless the creating branch below runs to its end.
+            isNewBill = false;
             try
             {
                 // A null result and an empty table are treated the same: both mean no check bill
@@ -142,6 +156,9 @@
                     // and the new number is what the caller receives.
                     reCheckNo = cbm.CreateBill("oqc");
                     AddReCheckBill(reCheckNo, oubi);
+                    // Set only after registration returns, so a failed call never reports a new
+                    // bill.
+                    isNewBill = true;
                 }
             }
             catch (Exception ex)
